When the critical-position FOD test is executed again on the same instance, retries used in earlier executions still count against the limit of ten. The later run gets fewer repositioning attempts, or none. Each execution should have its full ten retries, so its verdict doesn't depend on history.

RetryCount is an instance field starting at 0, and the only thing that happens to it is the increment each time the wait reports true without a forced over-temperature stop. The check that follows allows another attempt while RetryCount is at most 10, and the eleventh true result ends with NA. That is right for a first execution. Nothing puts the counter back to zero, though, so the limit really applies to the lifetime of the instance rather than to one execution. The harness probably keeps a test case instance and runs it again when an operator repeats a test; that still has to be checked, but the class should not depend on getting a new instance each time.

Two examples show the effect. Suppose a first execution sees four true waits and then grades the peak, leaving RetryCount at 4. At present the second execution gets only six retries, because its seventh true wait brings the counter to 11. If the first execution used up the limit and left RetryCount at 11, the first true wait of the next one makes it 12, and the operator gets no chance to reposition at all. With the counter cleared at the start, both cases begin at 0, the tenth true wait still retries and the eleventh ends with NA.

The reset belongs in ExecuteTestcase, right before it calls Run_5_4_3_5_CRIT. It cannot go inside Run_5_4_3_5_CRIT, because retries recurse into that method: clearing the counter there would wipe it on every attempt and the limit would never be reached. I leave icount alone. It gives each attempt its own capture id, and restarting it could reuse an id from an earlier execution. A direct call to Run_5_4_3_5_CRIT keeps counting from the current value, as it does today.

Two comments describe the accumulation as existing behaviour and would become false, so they need to change too. A test should execute the same instance twice with the wait stubbed to report true every time, and check that both executions make ten retries before ending with NA. A second case should use a few retries, finish normally, and confirm that the next execution still has all ten.

@@ -58,8 +58,9 @@
         /// </summary>
         int icount = 0;
         /// <summary>
-        /// Counts wait results that came back true; it is not reset in this class, so it adds up
-        /// over every run of this instance.
+        /// Counts wait results that came back true within one execution. ExecuteTestcase sets it
+        /// back to 0 before the first attempt; the recursive retries of Run_5_4_3_5_CRIT then
+        /// share it, so it must not be reset inside that method.
         /// </summary>
         int RetryCount = 0;
         public TD_5_4_3_5_Test_MP_TX_FOD_OPERATE_FO_CRIT_TC1a()
@@ -84,6 +85,10 @@
                     ObjComm.objTester.ClearPrevTestCase();
                     FWAppObj.FWHost.ShowMessage("place the TPR#MP3 coil with FO#4pos = Offsetmax to know the critical positon at whcih BSUT enters Power transfer phase then click Ok.", ModuleHelper.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, true, null);
                     FWAppObj.FWHost.ShowMessage("Move FO#4 towards center at rate of 1mm/5sec unitl Power Transfer stops or FOpos = Offsetmin", ModuleHelper.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, true, null);
+                    // Every execution starts with the full number of retries, whatever earlier
+                    // executions of this instance used. icount keeps running so that capture ids
+                    // stay unique.
+                    RetryCount = 0;
                     Run_5_4_3_5_CRIT(testCase.TestResultObject, coilType, 60);
                 }
             }
@@ -179,8 +184,8 @@
                     RetryCount++;
                     ObjComm.Stop_Service(testCase.TestId + icount.ToString());
                     // RetryCount values 1 to 10 recurse; the eleventh true result ends with NA.
-                    // Because the counter is never reset, attempts from earlier runs count toward
-                    // the ten.
+                    // The counter is cleared in ExecuteTestcase, so only attempts of the current
+                    // execution count toward the ten.
                     if (RetryCount <= 10)
                     {
                         FWAppObj.FWHost.ShowMessage("place the coil with FO#4pos = Offsetmax ,then click Ok.", ModuleHelper.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, true, null);
